Receiving every pending gift today takes two steps. A caller must first hold a message list, which the gift box usually takes from cache, and then hand it to OpenMessages. Afterwards nothing gives back the updated list. When no message in the list is openable, OpenMessages still sends open_messages with an empty id list. I want one call, ReceiveAllMessages, that works from a fresh list, receives everything openable and answers with the list as it now stands, or with the first failing answer. When there is nothing to receive, no request should be sent. In that case OpenMessages should answer with the list it was given.

OpenMessages collects the ids of the openable messages from the list it receives. It joins them with commas and always posts open_messages, with Loading forced on. A null messages array already falls back to an empty one, so it does not throw. It still sends the request, though, only with an empty message_ids field. The callback then receives whatever the server says about an empty open, probably a failure or a meaningless success.

The larger gap is the workflow around it. The gift box fetches its list with useCache set to true, so the list a caller hands to OpenMessages may be an old answer. That list can still offer messages that were already received, or miss new ones. After a successful open, the caller holds only a plain APIResponse. To redraw, it has to fetch the list again itself, and every caller that wants a "receive all" button repeats the same chain by hand.

This is the file's own job. It is the place that knows the routes and the order they belong in, so a flow built only from GetMessageList and OpenMessages belongs here. No new route is needed. The new public method, ReceiveAllMessages, takes a callback and a showLoading flag. It fetches the list with useCache false. If that answer fails, it goes straight to the callback. Otherwise it casts the answer to MessageList, since that is the response object GetMessageList was given. If nothing in the list is openable, the callback gets that fresh list and no further request follows. If there is something to receive, it opens the messages and then fetches the list once more, again without cache. The callback gets that last answer, or the open's answer if the open failed.

I also considered reusing the caller's cached list inside the flow. That brings back the problem the flow exists to avoid. A fresh fetch is one extra request, but it is the only way the ids we post match what the server currently holds. Fetching fresh once at the end also means the final list reflects the gifts just received. Patching the old list locally would mean guessing which fields change on a received message.

The id collection moves into a small static helper next to SceneForm, the file's other private form helper. It returns a string array, so string.Join takes it directly and the emptiness check is a plain Length test. Both OpenMessages and the new flow use it, and the null-array fallback moves into it with the id collection.

OpenMessages itself gains an early return. When the helper yields no ids, the callback receives the very MessageList that was passed in, and no request is sent. MessageList is probably an APIResponse, because every Request hands the callback its response object and the callers take an APIResponse. If the caller's list came from a successful fetch, it reads as a success with nothing changed. A caller that passes a failed list gets that failed list back. That is an honest answer, since nothing was attempted. This is a visible change for OpenMessages callers in the empty case, and the task names it.

Take a list with message 3 openable and message 5 not. Today OpenMessages posts message_ids "3" and the callback gets the server's APIResponse, and that stays exactly so. Now take a list where only message 5 is present and it is not openable. Today message_ids is "" and a request goes out. With the change, no request is made and the callback receives that same list object. A list whose messages array is null behaves the same way: an empty post today, the list handed back afterwards.

For the new flow, suppose the fresh list holds messages 3 and 7, both openable. The flow posts message_ids "3,7". If that succeeds, it fetches messages again and the callback gets the new MessageList. If the open fails, the callback gets the open's APIResponse and no second fetch happens. If the fresh list holds nothing openable, only the one fetch happens and the callback gets that list.

Loading needs a decision. The public OpenMessages keeps forcing Loading on, so that caller sees no difference. I add a private overload with a showLoading parameter, and the public one forwards true to it. The chained flow passes its own flag to all three requests, so a caller that asked for no Loading does not get it forced in the middle of the chain. With showLoading true, Loading probably comes and goes between the requests. A caller that dislikes that flicker can show its own indicator and pass false.

The chain has one awkward edge. The open can succeed and the final fetch can fail. The gifts are then received, but the callback sees a failed MessageList. I keep this case as it is: the callback gets the failing answer, in line with the rule that a chain reports its first failure. The caller should then treat the box as unknown and fetch again. Retrying the open would be wrong, because the server would probably refuse already received messages.

The type of the callback argument matters to callers. On success it is always a MessageList, either the fresh one without anything to receive or the one fetched after receiving. On failure it is either a failed MessageList or a plain APIResponse from the open. So a caller must check Success before casting. I spell this out in the method's summary and add a sentence to the class summary so the rule covers chained calls in general.

The cache is the other thing to get right. The final fetch runs with useCache false. Whether Request then overwrites the cached entry for messages still has to be checked in GameAPI; probably it does. If it does, the gift box's later cached reads see the received state. The new summary on GetMessageList only says a cached list may lag behind received gifts and points to the fresh-list flow. That stays true either way.

Nothing else changes. GetMessageDetail still receives a single gift with its own cache key. Register, Login and the story, panel, still and shop calls are untouched, and every existing caller compiles and gets what it gets today. A test should pin down four cases. With no openable messages, OpenMessages makes no request and returns its argument. With ids 3 and 7, the post carries "3,7". With a failing open, ReceiveAllMessages does not fetch a second time. On full success, its callback receives the second fetch's MessageList.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// The game's API calls. Where a call takes two trailing bools, the first lets a cached answer
 	/// stand in for the request; the last one always shows Loading while the call runs.
+	/// Calls that chain several requests hand the callback the last answer, or the first one that failed.
 	/// </summary>
 	public class RenvavoAPI : GameAPI
 	{
@@ -62,6 +63,10 @@
 			Request("shop_items", CreateForm(), new ShopItemList(), callback, useCache, showLoading);
 		}
 
+		/// <summary>
+		/// Lists the gift box. A cached list may lag behind gifts received since it was fetched;
+		/// ReceiveAllMessages always works from a fresh one.
+		/// </summary>
 		public void GetMessageList(Callback callback, bool useCache, bool showLoading)
 		{
 			Request("messages", CreateForm(), new MessageList(), callback, useCache, showLoading);
@@ -78,14 +83,56 @@
 		}
 
 		/// <summary>
-		/// Receives every openable message of the list at once.
+		/// Receives every openable message of the list at once. When nothing in the list is
+		/// openable no request is made and the callback gets the given list back.
 		/// </summary>
 		public void OpenMessages(MessageList messageList, Callback callback)
 		{
-			var ids = (messageList.messages ?? new Message[0]).Where(m => m.Openable).Select(m => m.message_id.ToString());
-			WWWForm form = CreateForm();
-			form.AddField("message_ids", string.Join(",", ids.ToArray()));
-			Request("open_messages", form, new APIResponse(), callback, false, true);
+			OpenMessages(messageList, callback, true);
+		}
+
+		void OpenMessages(MessageList messageList, Callback callback, bool showLoading)
+		{
+			string[] ids = OpenableMessageIds(messageList);
+			if (ids.Length == 0)
+			{
+				callback(messageList);
+				return;
+			}
+			WWWForm form = CreateForm();
+			form.AddField("message_ids", string.Join(",", ids));
+			Request("open_messages", form, new APIResponse(), callback, false, showLoading);
+		}
+
+		/// <summary>
+		/// Receives every pending gift without a list in hand. The list is always fetched fresh, so a
+		/// cached one can neither hide new messages nor offer received ones again. On success the
+		/// callback gets a MessageList as it stands after receiving (the fresh one itself when nothing
+		/// was openable); otherwise it gets the first answer that failed, which need not be a MessageList.
+		/// </summary>
+		public void ReceiveAllMessages(Callback callback, bool showLoading)
+		{
+			GetMessageList(listResponse => {
+				if (!listResponse.Success)
+				{
+					callback(listResponse);
+					return;
+				}
+				MessageList messageList = (MessageList)listResponse;
+				if (OpenableMessageIds(messageList).Length == 0)
+				{
+					callback(messageList);
+					return;
+				}
+				OpenMessages(messageList, openResponse => {
+					if (!openResponse.Success)
+					{
+						callback(openResponse);
+						return;
+					}
+					GetMessageList(callback, false, showLoading);
+				}, showLoading);
+			}, false, showLoading);
 		}
 
 		public void GetDailyPanelList(Callback callback, bool useCache, bool showLoading)
@@ -148,6 +195,14 @@
 			return form;
 		}
 
+		static string[] OpenableMessageIds(MessageList messageList)
+		{
+			return (messageList.messages ?? new Message[0])
+				.Where(m => m.Openable)
+				.Select(m => m.message_id.ToString())
+				.ToArray();
+		}
+
 		public void HelpHappyEnd(Callback callback, int storyId, int score, bool showLoading)
 		{
 			WWWForm form = CreateForm();
